The chicken pause test sets the minimum and maximum pause time, and the minimum and maximum walk time before a pause, all to 0.5 s. Its comment says this makes both phases last exactly 0.5 s. Yet the test only checks that a paused chicken stands still and that a resumed one moves. A pause that ends after one frame or runs for several seconds would still pass. The test should also check that the pause and the walk that follows it each last about 0.5 s of game time, so the configured timings are actually tested.

Today `ChickensPauseWithTheirWalkStoppedThenGoOnAtANewSpeed` makes the timing deterministic: `minPauseTime` and `maxPauseTime` are both 0.5, and so are `minTimeBeforePause` and `maxTimeBeforePause`. It then uses `WalkUntil` to reach the start of a pause and `Walk(session, chicken, 20)` to check the position holds still. It waits again with `WalkUntil` for walking to resume, and walks 10 frames to see that the chicken moves. Nothing counts how many frames each phase took. The comment promises "exactly 0.5 s", but the assertions would accept a pause of 20 frames, 200 frames, or anything up to the 1000-frame limit of `WalkUntil`.

The cause is in the helper. `WalkUntil` keeps its loop counter inside the `for` and returns nothing. So a test that waits for a condition cannot learn how long the wait was, and the duration is lost at every call. The smallest useful option is to have `WalkUntil` return the number of frames it stepped. That is zero if the condition already held, and otherwise the number of `Walk` calls made before it held. The 1000-frame cap and the `Assert.True(condition())` stay as they are. Existing calls that ignore the result still compile, because a method call in C# is a valid statement whatever its return type.

I prefer this to a second helper that counts frames itself. The counting loop is already in `WalkUntil`, and a copy would drift from it, for example in the `Thread.Sleep(1)` that `Walk` does while a path is being searched. Counting in the test with a hand-written loop would repeat the same logic inline. Returning the counter keeps one loop and one cap.

With the count available, the pause is measured as `paused.Count` (20) plus the frames `WalkUntil` needs for `Walking` to become true again. Counting starts at the frame on which the chicken was first seen not walking. At 0.0166667 s per frame, 0.5 s is 30 frames: 30 × 0.0166667 = 0.500001, just past the limit. Whether the pause ends on the 29th or 30th frame after it was seen depends on whether the chicken's timer also counts the frame in which the pause began, so I allow 28 to 32. For example, if the pause really lasts 0.5 s, `WalkUntil` returns about 10 after the 20 paused frames, giving 30, which passes. If the pause ended after a single frame, the first check `Assert.Equal(paused[0], paused[19])` would probably already fail. But a pause of 1.5 s gives 20 + 70 = 90 frames, which used to pass and is now caught.

The walk before the next pause is measured the same way: `walking.Count` (10) plus the frames `WalkUntil` needs for `Walking` to become false. Counting starts at the frame on which walking was seen to resume. The first walk, right after the chicken comes up from below, is not timed. Rising from the hidden depth and waiting for the first path searched on the worker thread probably take an uncertain amount of time. The second walk starts with the chicken already on a path. One risk remains: reaching the end of a path during this walk could affect the walk timer. At the 1 to 5 speeds the test sets, half a second covers at most about 2.5 units, so this is probably rare, but it still has to be checked against the chicken's code if the check turns out flaky.

The hide-and-show part at the end of the test still begins with a pause, because the wait for `Walking` to become false is the same call that now also yields the walk length. I only move its comment below the new timing check so the comment stays with the hide-and-show steps it describes.

Two comments need to match the new behaviour. The file header describes `WalkUntil` as stepping until a condition holds and should now also say it returns the frame count. The `WalkUntil` summary should say what the return value means, including zero when the condition already held. The setup comment in the pause test should say that both 0.5 s lengths are now counted.

The tests pin down two things: that a pause under equal minimum and maximum times lasts 28 to 32 frames, and that the walk after it lasts 28 to 32 frames before the next pause. The other assertions are unchanged: stillness while paused, the redrawn `speedMultiplier`, and the value passed to the animator's `SpeedMultiplier`.

@@ -3,8 +3,8 @@
  * walk paths between border points of the path graph, pause and change speed, and sprite flocks
  * that cycle their frames while they move. Each "wait 0.0166667" is one frame at 60 frames per
  * second. Walk records the chicken's position on every frame, and WalkUntil steps frames until a
- * condition holds. A hidden chicken sits below y = -5, so "y > -5" is used throughout as the sign
- * that it is out and walking.
+ * condition holds and returns how many frames it stepped. A hidden chicken sits below y = -5, so
+ * "y > -5" is used throughout as the sign that it is out and walking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +47,19 @@
     }
 
     /// <summary>
-    /// Steps one frame at a time until the condition holds. It gives up after 1000 frames, about 17
-    /// seconds of game time, and the assertion then fails.
+    /// Steps one frame at a time until the condition holds and returns the number of frames
+    /// stepped, zero if it already held. It gives up after 1000 frames, about 17 seconds of game
+    /// time, and the assertion then fails.
     /// </summary>
-    static void WalkUntil(Session session, Chicken chicken, System.Func<bool> condition)
+    static int WalkUntil(Session session, Chicken chicken, System.Func<bool> condition)
     {
-        for (int i = 0; i < 1000 && !condition(); i++)
+        int frames = 0;
+        for (; frames < 1000 && !condition(); frames++)
         {
             Walk(session, chicken, 1);
         }
         Assert.True(condition());
+        return frames;
     }
 
     [Fact]
@@ -104,7 +107,7 @@
         var session = new Session();
         Chicken chicken = session.Scene.chickens[0];
         // Equal minimum and maximum times make both the walk before a pause and the pause itself
-        // last exactly 0.5 s.
+        // last exactly 0.5 s, about 30 frames, and both lengths are counted below.
         chicken.minTimeBeforePause = chicken.maxTimeBeforePause = 0.5f;
         chicken.minPauseTime = chicken.maxPauseTime = 0.5f;
         chicken.minSpeed = 1;
@@ -116,16 +119,22 @@
         List<Vector3> paused = Walk(session, chicken, 20);
         // Twenty paused frames leave the chicken exactly where it was.
         Assert.Equal(paused[0], paused[19]);
-        WalkUntil(session, chicken, () => chicken.animator.GetBool("Walking"));
+        int pauseFrames = paused.Count + WalkUntil(session, chicken, () => chicken.animator.GetBool("Walking"));
+        // The pause lasts 0.5 s, about 30 frames counted from the frame it was first seen; two
+        // frames either way leave room for where in a frame the timer runs out.
+        Assert.InRange(pauseFrames, 28, 32);
         // The speed multiplier is drawn again when the walk resumes, and the animator receives the
         // same value.
         Assert.NotEqual(multiplier, chicken.path.speedMultiplier);
         Assert.Equal(chicken.path.speedMultiplier, chicken.animator.GetFloat("SpeedMultiplier"));
         List<Vector3> walking = Walk(session, chicken, 10);
         Assert.NotEqual(walking[0], walking[9]);
+        // The walk that follows also lasts 0.5 s, counted from the frame it resumed, before the
+        // next pause begins.
+        int walkFrames = walking.Count + WalkUntil(session, chicken, () => !chicken.animator.GetBool("Walking"));
+        Assert.InRange(walkFrames, 28, 32);
 
         // Hidden during a pause, which stops the pause, then shown again: it walks on.
-        WalkUntil(session, chicken, () => !chicken.animator.GetBool("Walking"));
         session.Do("set show_animals false", "wait 0.1", "set show_animals true", "wait 0.0166667");
         // Hiding sends the chicken back below the scene. Showing it again brings it out, and it
         // walks on.
